Each window this process opens is brought into sight on its own, as soon as that window has drawn. When several windows belong to one view, they pop up one after another, so the view itself is seen half-built even though no single window is.

Let callers name a set of windows through `WindowReveal.RevealTogether(...)` so that their next reveal happens at one moment, with `Revealed` still raised for each. A window that is slow, cancelled, hidden, closed or never shown must not keep the others out of sight for long. Windows nobody groups behave as they do today.

The reveal decision ends in `Apply`. When a window's rule answers `RevealStep.Uncloak`, the case calls `Cloak(hwnd, false)` and raises `Revealed` for that handle, and nothing there asks about any other window. The class summary promises that no window is ever seen half-built, and per window that is what this step serves. A view made of two windows still assembles itself in front of the user, because each half arrives on its own schedule.

That situation is real in this program: the prompter has a main window and a second region window, and both set a ground colour through this class. The prompter window also subscribes to `Revealed`. Whether the two are opened at the same time has to be checked at their call sites, but they are the obvious candidates for such a set.

Take two windows, A and B, shown together, where A has drawn at 1.200 on the class clock and B at 1.350. Under the present lines A is uncloaked at about 1.200 and B at about 1.350, so for 150 ms the user sees only half the view. With the two grouped, A's uncloak at 1.200 becomes a note that A has drawn. When B's turn comes at 1.350 the set is complete, both are uncloaked in one loop, and `Revealed` is then raised for each.

I want to leave the per-window rule alone. It answers whether one window has drawn, and that answer stays correct in a group; what changes is what I do with it. Teaching the rule about its neighbours would put handles and membership into something that is handled here purely through stages and steps. So the grouping sits in this class, exactly where the uncloak step is carried out, and `RevealStep.Cloak` and the commit request keep their meaning.

Callers could also build this themselves by listening to `Revealed`, but by the time it is raised the window is already in sight, so it comes too late. Cancelling the reveal and having the windows hide themselves would give up the protocol this class exists for. A call that names the windows is the smallest thing that works.

The danger in waiting for others is waiting forever. A window may be named and then never shown, or its drawing may be slow. I therefore bound the wait at half a second, counted from the earliest moment at which a window still held in the group had drawn. If A has drawn at 2.000 and B is never shown, today A appears at about 2.000; grouped, it appears on the first tick at or after 2.500. B then simply reveals by itself if it ever shows up. How half a second relates to whatever limits the rule applies internally should be checked, though a mismatch only means the windows come apart, not that one is lost.

That bound needs the timer. `OnTick` stops it when no rule is in `WaitingForFrame` or `WaitingForCommit`, and a window whose rule has already asked for the uncloak is probably past both stages. Left so, a held window could sit cloaked with nothing left to release it. The group check therefore contributes to `waiting`, and the timer keeps running as long as any drawn window is held back. Without groups the contribution is false and the timer stops exactly when it does now.

Windows also leave early. `Cancel` currently only records the handle. If the cancelled window is being held, its rule has already given its uncloak answer, so nobody would ask again; `Cancel` must reveal it on the spot. If it has not drawn yet, it merely drops out and its rule carries on. In both cases the remaining windows stop waiting for it, and if all of them have drawn they are released at once.

Hiding is different. A held window that gets hidden must leave the group but must not be uncloaked or announced, since it is no longer on screen. So leaving a group reports whether the window was held, `Cancel` acts on that answer, and the hide branch ignores it after applying the rule's own step. A destroyed window is treated like a hidden one, found by `IsWindow` during the tick. That sweep goes over the grouped handles themselves, because a window that was never shown may have no rule to be found through.

I make the grouping good for one reveal. A standing group would raise an awkward question each time one window is hidden and shown again: should it wait for a partner that is deliberately hidden? Half a second of delay on every reopening would be a poor answer. Dissolving the group on release avoids this, and a caller who wants the effect again says so again. For the same reason a window that is already in sight, or cancelled, is not taken in at all, as there is no coming reveal to line up.

Calling twice must not upset anything. If the second call pulled A out of its earlier group, A might be revealed early or lose the time it has already waited. Instead, a named window that already belongs to a group brings that whole group along, including the times at which its windows drew. Repeating the same call then changes nothing, and naming A and C after A and B yields one group of three. Keeping a time per drawn window rather than a single deadline makes this merge and the departures simple, because the bound is always read from the earliest one still held.

Order inside a release matters too. Handlers of `Revealed` run arbitrary code and may call back into this class. I first remove the members from the lookup and empty the drawn set, then uncloak every held window, and only then raise the event for each. A handler therefore sees the view already complete, and a nested call cannot release the same group twice. The uncloak calls follow one another directly; I expect the compositor to show them in the same frame nearly always, but these calls do not guarantee it.

`Uninstall` needs a small addition as well. With the timer gone, a window held for its group would have no way back into sight. I uncloak such windows there and forget the groups, without raising `Revealed`, because announcing reveals during teardown would only surprise subscribers. The summary at the top of the class also has to mention that grouped windows stay cloaked beyond their own drawing.

A test on real windows should pin down four things: two grouped windows are both still cloaked after only the first has drawn; both are uncloaked before the first `Revealed` handler runs; a group with a window that is never shown releases the other after the half second; and cancelling or closing the slow window releases the rest right away. An ungrouped window should also still be uncloaked and announced directly, since without a group that path does the same two calls in the same order.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Keeps this process's top-level windows cloaked from the moment they are shown until they have
 /// drawn (the <see cref="WindowRevealRule"/> protocol), so no window is ever seen half-built.
+/// Windows named to <see cref="RevealTogether"/> stay cloaked until all of them have drawn.
 /// A window whose reveal is cancelled shows as Windows shows it.
 /// </summary>
 internal static class WindowReveal
@@ -16,7 +17,9 @@
     private const uint EventObjectShow = 0x8002, EventObjectHide = 0x8003, WinEventOutOfContext = 0;
     private const int ObjIdWindow = 0, DwmwaCloak = 13;
     private const uint GaRoot = 2, WmEraseBkgnd = 0x0014;
-
+    private const double GroupWaitSeconds = 0.5;
+
+    private static readonly Dictionary<nint, RevealGroup> Groups = new();
     private static readonly Dictionary<nint, RevealHold> Holds = new();
     private static readonly Dictionary<nint, WindowRevealRule> Rules = new();
     private static readonly HashSet<nint> Cancelled = new();
@@ -44,6 +47,41 @@
     {
         Install();
         Cancelled.Add(hwnd);
+        if (LeaveGroup(hwnd))
+        {
+            Reveal(hwnd);
+        }
+    }
+
+    /// <summary>
+    /// The next reveal of these windows happens at one moment: a window that has drawn stays cloaked
+    /// until the others have drawn too, but no longer than half a second. Windows already in sight or
+    /// cancelled are left out, and a window named in an earlier call brings its group along.
+    /// Holds for one reveal only.
+    /// </summary>
+    public static void RevealTogether(params nint[] hwnds)
+    {
+        Install();
+        var group = new RevealGroup();
+        foreach (var hwnd in hwnds)
+        {
+            if (Groups.TryGetValue(hwnd, out var earlier))
+            {
+                group.Members.UnionWith(earlier.Members);
+                foreach (var (drawn, at) in earlier.DrawnAt)
+                {
+                    group.DrawnAt[drawn] = at;
+                }
+            }
+            else if (AwaitsReveal(hwnd))
+            {
+                group.Members.Add(hwnd);
+            }
+        }
+        foreach (var hwnd in group.Members)
+        {
+            Groups[hwnd] = group;
+        }
     }
 
     /// <summary>The colour (0xRRGGBB) Windows paints the window with before its content draws.</summary>
@@ -83,6 +121,14 @@
             DeleteObject(ground.Brush);
         }
         Grounds.Clear();
+        foreach (var (hwnd, group) in Groups)
+        {
+            if (group.DrawnAt.ContainsKey(hwnd))
+            {
+                Cloak(hwnd, false);
+            }
+        }
+        Groups.Clear();
     }
 
     private static void Install()
@@ -131,6 +177,8 @@
         else
         {
             Apply(hwnd, rule, rule.OnHidden());
+            // Hidden before it was seen: the others no longer wait for it, and it stays cloaked.
+            LeaveGroup(hwnd);
         }
     }
 
@@ -150,6 +198,7 @@
             Apply(hwnd, rule, rule.OnClock(Now));
             waiting |= rule.Stage is RevealStage.WaitingForFrame or RevealStage.WaitingForCommit;
         }
+        waiting |= TickGroups();
         if (!waiting)
         {
             _ticks?.Stop();
@@ -166,8 +215,7 @@
                 Apply(hwnd, rule, rule.OnCommitted());
                 break;
             case RevealStep.Uncloak:
-                Cloak(hwnd, false);
-                Revealed?.Invoke(hwnd);
+                RevealWithGroup(hwnd);
                 break;
             case RevealStep.Cloak:
                 Cloak(hwnd, true);
@@ -181,6 +229,96 @@
         DwmSetWindowAttribute(hwnd, DwmwaCloak, ref value, sizeof(int));
     }
 
+    private static void Reveal(nint hwnd)
+    {
+        Cloak(hwnd, false);
+        Revealed?.Invoke(hwnd);
+    }
+
+    /// <summary>Reveals a window that has drawn, or holds it cloaked while its group waits for another.</summary>
+    private static void RevealWithGroup(nint hwnd)
+    {
+        if (!Groups.TryGetValue(hwnd, out var group))
+        {
+            Reveal(hwnd);
+            return;
+        }
+        group.DrawnAt[hwnd] = Now;
+        ReleaseIfAllDrawn(group);
+    }
+
+    /// <summary>Takes the window out of its group; true if it had drawn and was held cloaked.</summary>
+    private static bool LeaveGroup(nint hwnd)
+    {
+        if (!Groups.Remove(hwnd, out var group))
+        {
+            return false;
+        }
+        group.Members.Remove(hwnd);
+        var held = group.DrawnAt.Remove(hwnd);
+        ReleaseIfAllDrawn(group);
+        return held;
+    }
+
+    private static void ReleaseIfAllDrawn(RevealGroup group)
+    {
+        if (group.DrawnAt.Count == group.Members.Count)
+        {
+            Release(group);
+        }
+    }
+
+    private static void Release(RevealGroup group)
+    {
+        // The group is dissolved first: a Revealed handler may call back into this class.
+        var drawn = group.DrawnAt.Keys.ToArray();
+        group.DrawnAt.Clear();
+        foreach (var hwnd in group.Members)
+        {
+            Groups.Remove(hwnd);
+        }
+        foreach (var hwnd in drawn)
+        {
+            Cloak(hwnd, false);
+        }
+        foreach (var hwnd in drawn)
+        {
+            Revealed?.Invoke(hwnd);
+        }
+    }
+
+    /// <summary>Drops closed windows and releases overdue groups; true while a drawn window is still held.</summary>
+    private static bool TickGroups()
+    {
+        foreach (var hwnd in Groups.Keys.ToArray())
+        {
+            if (!IsWindow(hwnd))
+            {
+                LeaveGroup(hwnd);
+            }
+        }
+        foreach (var group in Groups.Values.Distinct().ToArray())
+        {
+            if (group.DrawnAt.Count > 0 && Now - group.DrawnAt.Values.Min() >= GroupWaitSeconds)
+            {
+                Release(group);
+            }
+        }
+        return Groups.Values.Any(group => group.DrawnAt.Count > 0);
+    }
+
+    private static bool AwaitsReveal(nint hwnd) =>
+        !Cancelled.Contains(hwnd)
+        && (!Rules.TryGetValue(hwnd, out var rule)
+            || rule.Stage is RevealStage.Hidden or RevealStage.WaitingForFrame or RevealStage.WaitingForCommit);
+
+    /// <summary>Windows to uncloak at one moment, and when those held cloaked had drawn.</summary>
+    private sealed class RevealGroup
+    {
+        public readonly HashSet<nint> Members = new();
+        public readonly Dictionary<nint, double> DrawnAt = new();
+    }
+
     private delegate void WinEventProc(nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint thread, uint time);
 
     [StructLayout(LayoutKind.Sequential)]
